The loading screen task misbehaves when it is paused, resumed, stopped or restarted while its layer is still loading. Resuming too early fails on a missing controller, a load that ends after a stop still tries to pause the task, and a restart during loading makes one load count twice. An early resume should be honoured once the layer is ready, and a load that ends while the task is paused or stopped should leave the task as it is. A restart should handle each load once. Whenever a finished load displays the screen, it should start from a reset state.

The task assumes a tidy order of events: it starts, the layer loads, the load pauses the task, and only then does anyone resume or stop it. Loading is announced through an event, so other calls can arrive before it. `OnStart` returns true right after subscribing, and I know that the rest of the program treats this task as one that can legitimately sit in the running state, so there is a real window in which it can be paused, resumed or stopped.

The clearest failure is an early resume. `_uiCtrl` is only assigned once a load succeeds, yet `OnResume` pushes the layer and then calls `_uiCtrl.Reset()` regardless. Take a first start, then a pause, then a resume, all before the load ends. Under the present lines the unfinished layer goes onto the stack and the reset throws a null reference exception. With the new lines `OnResume` sees that `_uiCtrl` is null, sets `_resumedBeforeLoad`, returns true and pushes nothing. When the load succeeds, the task is running and the request is on record, so the layer is pushed and its controller reset.

Simply returning early from `OnResume` would not be enough. The first load pauses the task whenever `inited` is false, so it would silently cancel the resume that somebody has just asked for. Returning false is no better, because it probably tells the base class that the resume failed, and the caller would then need to retry at a moment it knows nothing about. Remembering the request keeps the decision inside the task, which is the one that hears the load event.

The remembered request has to be withdrawn when it no longer holds. Both `OnPause` and `OnStop` clear the flag, so a resume followed by another pause does not make the screen pop up later. A failed load leaves the flag alone, which suits the existing rule that the handler stays subscribed: if a later load succeeds while the task is still running, the request is honoured then.

The second gap is in the load handler. With `inited` false it calls `Pause()` without looking at `state`, even if the task has meanwhile been paused or stopped. Only the later-load branch checks for `TaskState.Running`. I move that check in front of both cases. For a task stopped before its first load ends, the present lines record the controller and then try to pause a stopped task. The new lines still record the controller and set `inited`, but then return. I compare only with `TaskState.Running`, which the handler already uses, so paused and stopped need no separate treatment.

The third gap is the subscription. `OnStop` does not detach the handler and `OnStart` always adds it, so a stop and restart during loading can leave it attached twice to the same layer. If an earlier run has already set `inited`, one successful load then runs the handler twice with the task running, and `PushStack` is called twice. Detaching from the previous layer at the top of `OnStart` leaves one subscription, and one push. It has to happen before `_uiLayer` is reassigned, since the lookup may hand back a different layer.

Detaching in `OnStop` looks more natural, but I decide against it. If the layer finishes loading while the task is stopped, a detached task misses the event, and whether a found layer announces itself again on restart still has to be checked. By staying subscribed, the task picks up the controller whenever it arrives. For the same reason I do not clear `_uiCtrl` on restart, so a resume that can use an earlier controller still pushes immediately, as it does now.

Displaying the layer now happens in two places, after a resume and after a load, so I put the push and the reset together in `ShowLayer`. This brings one visible difference: a restarted task whose later load displays the screen now resets the controller too, where the present branch only pushes. That matches what a resume does and avoids leftover progress. The ordinary first load, with the task running and no early resume, still ends in `Pause()`.

Tests should pin down the orderings. Pause and resume before the load should give no push until the load succeeds, then one push and one reset. Pausing again before the load should give no push at all. Stopping before the load should leave the task stopped when the load arrives, and a stop and restart during loading should handle the load once. The plain start and load should still end paused, with a later resume showing the layer.

@@ -1,8 +1,8 @@
 /*
  * Shows the loading screen as a pausable task that owns one UI layer. Starting finds or creates
- * the layer and waits for its load event, and the first successful load pauses the task. After
- * that, resuming pushes the layer onto the scene stack and resets its controller, while pausing or
- * stopping removes it.
+ * the layer and waits for its load event, and the first successful load pauses the task unless it
+ * was resumed in the meantime. Resuming pushes the layer onto the scene stack and resets its
+ * controller, or does so once the layer has loaded, while pausing or stopping removes it.
  */
 using Quaterex.ProjectM.Core;
 
@@ -12,10 +12,15 @@
     {
         QuaterexScreenLayer _uiLayer;
         /// <summary>
-        /// False until the first successful layer load; that load pauses the task instead of
-        /// displaying the layer.
+        /// False until the first successful layer load; that load pauses a running task instead of
+        /// displaying the layer, unless the task was resumed while loading.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// True when the task was resumed before its controller was available; the layer is then
+        /// displayed as soon as it has loaded.
+        /// </summary>
+        private bool _resumedBeforeLoad;
         LoadingUIController _uiCtrl;
         public LoadingUITask()
             : base("LoadingUITask", 2)
@@ -23,6 +28,12 @@
 
         protected override bool OnStart()
         {
+            // A run stopped during loading is still subscribed; drop that so a load is handled once.
+            if (_uiLayer != null)
+            {
+                _uiLayer.events -= OnLayerLoadFinished;
+            }
+
             _uiLayer = SceneManager.instance.FindOrCreateLayer("LoadingUI", ScreenLayerType.UI, new string[] { ResourcePathHelper.GetResPath("LoadingUI") });
             _uiLayer.events += OnLayerLoadFinished;
             return true;
@@ -30,19 +41,32 @@
 
         protected override void OnStop()
         {
+            _resumedBeforeLoad = false;
             SceneManager.instance.RemoveFromStack(_uiLayer);
         }
 
         protected override bool OnResume()
         {
-            SceneManager.instance.PushStack(_uiLayer);
-            _uiCtrl.Reset();
+            if (_uiCtrl == null)
+            {
+                _resumedBeforeLoad = true;
+                return true;
+            }
+
+            ShowLayer();
             return true;
         }
 
         protected override void OnPause()
         {
+            _resumedBeforeLoad = false;
             SceneManager.instance.RemoveFromStack(_uiLayer);
+        }
+
+        private void ShowLayer()
+        {
+            SceneManager.instance.PushStack(_uiLayer);
+            _uiCtrl.Reset();
         }
 
         private void OnLayerLoadFinished(string layerName, string eventName, string param)
@@ -64,21 +88,24 @@
             }
             _uiCtrl = uiControllers[0];
 
-            if (!inited)
+            bool firstLoad = !inited;
+            inited = true;
+
+            // The task may have been paused or stopped while loading. It then keeps its state, and
+            // the loading screen stays off the stack.
+            if (state != TaskState.Running)
+            {
+                return;
+            }
+
+            if (firstLoad && !_resumedBeforeLoad)
             {
                 Pause();
-                inited = true;
+                return;
             }
-            else
-            {
-                // This branch is reached only when the task has been started again after its first
-                // load. In that case the layer is pushed only while running, so a paused loading
-                // screen stays off the stack.
-                if (state == TaskState.Running)
-                {
-                    SceneManager.instance.PushStack(_uiLayer);
-                }
-            }
+
+            _resumedBeforeLoad = false;
+            ShowLayer();
         }
     }
 }
